Batch scripts that the blueCFD engine writes run every line no matter what happened before. If the setup step, a mesher or a decomposition fails, the later solver steps still run against broken or missing output. In headless mode the reported exit code belongs only to the last line, so an early failure can be hidden or show up as a confusing later error. I want an opt-in way, chosen when the engine is constructed, to have the script stop at the first failing command and exit with that command's code. Scripts written today must stay exactly as they are by default.

Today `WriteRunScript` passes the command list through `NormalizeAll`, which turns each bash-style command into its cmd.exe form with `NormalizeForBlueCfd`. It writes the result line for line into a batch file in the case folder. Nothing between the lines looks at whether a command succeeded. cmd.exe runs a batch file top to bottom and does not care about failures. When `RunHeadless` launches it with `cmd.exe /c`, the exit code that reaches `EngineExecution.ExecuteHeadless` is whatever the last line left behind. A failed `snappyHexMesh` followed by a successful cleanup program looks like a clean run. A failed `decomposePar` followed by `mpiexec -n 4 simpleFoam -parallel` produces a solver error that points away from the real cause.

The gap comes from how the script is built, so the fix belongs there. When the feature is on, a check line goes after each command: `if %ERRORLEVEL% neq 0 exit /b %ERRORLEVEL%`. `exit /b` ends the batch file with the given code. Because the script is started through `cmd /c`, that code becomes the process exit code. `RunHeadless` already turns a non-zero exit into an exception carrying the combined output, so the failing step's output is the last thing in the log. I compare with `neq 0` and do not use the shorter `if errorlevel 1`. That form is true only for codes of 1 or more, and a native program that returns a negative code would slip past it.

I considered appending `|| exit /b` to each command line instead. It would keep the line count unchanged, but it interacts badly with commands that already contain pipes, redirections or `&&`. The rewrite would have to understand cmd.exe operator precedence. The `bash -c` wrapping for loops also makes the end of the line a quoted string where appending is awkward to reason about. A separate line after each command is independent of what the command contains, and it is easy to read when someone opens the script.

The behaviour has to be opt-in. The existing tests read a written `Run.bat` back and very probably compare its lines exactly. Callers that build a `new BlueCfdEngine()` must get byte-for-byte the same scripts. So the switch is a constructor parameter, `stopOnFirstError`, defaulting to false, placed after the existing optional `executor`. It is exposed as a read-only `StopOnFirstError` property. Calls like `new BlueCfdEngine()` and `new BlueCfdEngine(executor)` keep compiling and behave as before. `IOpenFoamEngine` does not change. `RunInteractive` and `RunHeadless` both write their scripts through the instance method `WriteRunScript`, so both honour the flag without further changes.

A per-call parameter on `WriteRunScript` would have been another option. It would change the signature every other engine shares through the interface, and the choice is really a property of how a caller wants to drive this engine, not of one script. A constructor flag keeps the interface stable and matches how the executor is already injected.

Not every line should get a check. Blank lines are the obvious case. `NormalizeForBlueCfd` returns null or whitespace commands unchanged, so the helper must treat null as "no check" and must not throw. The cmd.exe bookkeeping lines in the preamble are the other case: `setlocal enableextensions` and `set PATH=...`. In a .bat file, `set` does not reset ERRORLEVEL when it succeeds. A check after it could only repeat the verdict of the line before, and that line already has its own check. A check after a label, a `goto`, an `exit` or an `if` statement would not run where the reader expects. The same is true after `rem`, `echo` and similar lines, or it would add nothing.

So a small case-insensitive set of batch verbs is skipped, along with lines starting with `:` (labels and `::` comments) or `@` (such as `@echo off`). The verb is the leading run of ASCII letters. A greedy `^[A-Za-z]+` gives `set` for `set PATH=...`, but `setFields` for `setFields -case .` and `remove` for a line starting with that word, so OpenFOAM utilities whose names start with a control verb are still checked. A line starting with a quote, such as the rewritten `"%FOAM_USER_APPBIN%\myTool" -case .`, has no leading letters and is checked.

`call` and `cd` are deliberately checked. `call "...setvars..."` from the preamble is the step most worth stopping on: without a working environment every OpenFOAM command after it fails with a less helpful message. `cd /d` to a case folder that does not exist is likewise a real failure. One thing still has to be confirmed on a real blueCFD install: the setvars batch probably ends with a zero errorlevel, but if it leaves a stale non-zero value behind, the flag would stop every run right after setup. Because the flag is off by default, that risk does not touch existing callers.

Commands rewritten into `bash -c "..."` for `for ... do` loops are checked too. bash reports the status of the last command it ran, which is the natural meaning of failure for that line.

Take the preamble followed by `mpirun -np 4 snappyHexMesh -parallel`. With the flag off, the script has five lines as today: `setlocal enableextensions`, the `call` of the setvars batch, the `set PATH=` line, `cd /d` into the case, and `mpiexec -n 4 snappyHexMesh -parallel`. With the flag on it has eight. A check line follows the `call`, another follows `cd /d`, and a third follows the `mpiexec` line. `setlocal` and `set PATH=` stay unchecked. If snappyHexMesh exits with 1, the script exits with 1 right there and `RunHeadless` throws with its output.

A second example: the commands `blockMesh` and `echo done`. Today `blockMesh` failing with code 1 still leads to `echo done`. The echo line leaves the error code in place in a .bat file, but any later successful program would hide it. With the flag on, the script is `blockMesh`, check, `echo done`. The failure stops the run before the echo, and no check follows `echo done`.

`NormalizeAll` can no longer use a fixed-size array, since the output may be longer than the input. It becomes a list, sized to twice the input count when the flag is on as a cheap upper bound. The check text and the verb set live as members next to the field, so a test can refer to the exact check line rather than copy the string.

Comments need mending. The header comment describes `WriteRunScript` as a one-to-one rewrite, so it should mention the optional check lines. The comment above the `ExecuteHeadless` call in `RunHeadless` describes a non-zero exit. It should say that with the flag on, that exit is the first failing command's code and later steps do not run. The constructor comment about the executor remains true.

Tests should pin down several things. With the default constructor, a written script equals the normalized commands exactly. With the flag on, a check line follows each program line but not `setlocal`, `set`, `echo`, labels or blank entries. A command such as `setFields` is still checked. And through a fake executor, a headless run with the flag on produces a script whose content ends each checked command with the check line.

@@ -4,7 +4,9 @@
  * with NormalizeForBlueCfd and saves the result as a batch file in the case folder. RunInteractive
  * launches that file with cmd.exe without waiting, while RunHeadless waits through EngineExecution
  * and the injected executor. GetEnvPreamble returns setup lines for callers to put ahead of their
- * commands; nothing here adds them itself.
+ * commands; nothing here adds them itself. An engine constructed with stopOnFirstError also writes
+ * an errorlevel check after each command that runs a program, so the script ends at the first
+ * failing step with that step's exit code instead of running later steps on broken output.
  */
 using System.Text.RegularExpressions;
 
@@ -15,13 +17,35 @@
 {
     private readonly ICommandExecutor _executor;
 
-    public BlueCfdEngine(ICommandExecutor? executor = null)
+    /// <summary>
+    /// Line written after each checked command when <see cref="StopOnFirstError"/> is on. The
+    /// errorlevel is compared with neq rather than tested with "if errorlevel 1", because the
+    /// latter only fires for codes of 1 or more and would let a negative exit code through.
+    /// </summary>
+    internal const string ErrorCheckLine = "if %ERRORLEVEL% neq 0 exit /b %ERRORLEVEL%";
+
+    // cmd.exe bookkeeping verbs that get no check after them: in a .bat file set and echo leave
+    // ERRORLEVEL unchanged on success, and a check after if/goto/exit would not run where intended.
+    private static readonly HashSet<string> UncheckedBatchVerbs = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "setlocal", "endlocal", "set", "rem", "echo", "if", "goto", "exit", "pause", "title"
+    };
+
+    public BlueCfdEngine(ICommandExecutor? executor = null, bool stopOnFirstError = false)
     {
         // A null executor falls back to ProcessCommandExecutor, and every process launch in this
         // class goes through this field.
         _executor = executor ?? new ProcessCommandExecutor();
+        StopOnFirstError = stopOnFirstError;
     }
     public string Name => "BlueCFD";
+
+    /// <summary>
+    /// When true, scripts written by this engine end at the first command that exits non-zero and
+    /// the script's exit code is that command's code. Off by default, which keeps scripts as a
+    /// plain line-for-line translation whose exit code is that of the last line.
+    /// </summary>
+    public bool StopOnFirstError { get; }
 
     public bool IsAvailable(out string reason) => IsAvailable(UmfInstallConfig.BlueCfdSetvarsBatch, out reason);
 
@@ -65,20 +89,52 @@
     public string WriteRunScript(EngineRunContext ctx, string fileName, IReadOnlyList<string> commands)
     {
         string path = Path.Combine(ctx.CaseDir, fileName);
-        File.WriteAllLines(path, NormalizeAll(commands));
+        File.WriteAllLines(path, NormalizeAll(commands, StopOnFirstError));
         return path;
     }
 
-    /// <summary>Translates a pipeline command stream for the Windows (blueCFD/MS-MPI) toolchain.</summary>
-    private static IReadOnlyList<string> NormalizeAll(IReadOnlyList<string> commands)
-    {
-        var normalized = new string[commands.Count];
+    /// <summary>
+    /// Translates a pipeline command stream for the Windows (blueCFD/MS-MPI) toolchain. With
+    /// <paramref name="stopOnFirstError"/> set, each line that runs a program is followed by
+    /// <see cref="ErrorCheckLine"/>; otherwise the output has exactly one line per command.
+    /// </summary>
+    private static IReadOnlyList<string> NormalizeAll(IReadOnlyList<string> commands, bool stopOnFirstError)
+    {
+        var normalized = new List<string>(stopOnFirstError ? commands.Count * 2 : commands.Count);
         for (int i = 0; i < commands.Count; i++)
         {
-            normalized[i] = NormalizeForBlueCfd(commands[i]);
+            string line = NormalizeForBlueCfd(commands[i]);
+            normalized.Add(line);
+            if (stopOnFirstError && NeedsErrorCheck(line))
+            {
+                normalized.Add(ErrorCheckLine);
+            }
         }
 
         return normalized;
+    }
+
+    /// <summary>
+    /// True for lines that run a program or script (including call, cd and bash -c loops). Blank
+    /// lines, labels, :: comments, @-prefixed lines and the verbs in UncheckedBatchVerbs get no
+    /// check. The verb is the whole leading run of letters, so setFields or a quoted tool path is
+    /// still checked.
+    /// </summary>
+    private static bool NeedsErrorCheck(string? line)
+    {
+        if (string.IsNullOrWhiteSpace(line))
+        {
+            return false;
+        }
+
+        string trimmed = line.TrimStart();
+        if (trimmed.StartsWith(':') || trimmed.StartsWith('@'))
+        {
+            return false;
+        }
+
+        Match verb = Regex.Match(trimmed, @"^[A-Za-z]+");
+        return !verb.Success || !UncheckedBatchVerbs.Contains(verb.Value);
     }
 
     /// <summary>bash→cmd translation for a single command.</summary>
@@ -175,7 +231,8 @@
         psi.ArgumentList.Add("/c");
         psi.ArgumentList.Add(cmdPath);
         // Blocks until exit or timeout; a non-zero exit throws with the combined output, otherwise
-        // stdout followed by stderr is returned.
+        // stdout followed by stderr is returned. With StopOnFirstError the exit code is that of the
+        // first failing command and no later line of the script runs.
         return EngineExecution.ExecuteHeadless(_executor, psi, timeoutMinutes, $"Batch '{cmdPath}'");
     }
 }
